Instanced option pages can end up unreachable in the category tree, or can stop the tree from being built at all. When two instances of the same page resolve to the same display name, for example two channels both labelled "Input", they share one tree node. The later page takes that node over, and the earlier page can never be opened. When the name comes out empty, building the tree fails. Every instanced page should get its own selectable node. Duplicate names should be told apart by instance number. A blank or missing data-source name should fall back to the page's static instance name. An error text containing braces should not break the error message itself.

FillTreeView gives every instanced page two levels under its node path. The first is a group node named by the page's Title. The second is a sub node named by the instance name. That name is the static InstanceName, unless InstanceNameDataSource is set. In that case it is read by reflection from the binding object, walking the dotted path after replacing % with InstanceNumber. The sub node is then looked up with treeNodeCollection.Find(instanceName, false). If a node with that name exists it is reused; otherwise a new one is added. Either way the node's Tag is set to the current page, and the page's TreeNode points at it.

The name comes from user data, usually a label on a channel or device. Such labels repeat easily, so the reuse is wrong here. Take a page titled "Channels" with instances 1 and 2, with InstanceNameDataSource "Channel%.Label", where both Channel1.Label and Channel2.Label are "Input". Instance 1 creates the node "Input" with Tag set to page 1. Instance 2 finds "Input", overwrites the Tag with page 2, and also records that node as its own TreeNode. Page 1 still exists in the panel, but nothing in the tree selects it, and TreeViewAfterSelect shows page 2 for the only "Input" node.

The second weakness is empty names. If Channel3.Label is an empty string, source.ToString() yields "", and instanceName becomes "". That value then reaches treeNodeCollection.Find. As far as I know, WinForms rejects a null or empty key there by throwing. That call sits outside the try block, so the whole SetBinding fails. The static name can also be null, because the branch condition compares InstanceName with string.Empty, and null does not match. A null last value in the path does land in the catch, since source.ToString() throws on null. But then the user gets a message box for what is really just an unset label.

The catch block has a smaller flaw. It passes "Error on data binding " + ex.Message as the format string to string.Format. A message containing a brace would make Format throw a FormatException from inside the catch, and that escapes to the caller.

I keep the reflection walk itself. After the loop, I only turn the final value into text when it is not null. I accept it as the instance name only when it has something besides whitespace; otherwise the static InstanceName stays. An intermediate null, or a property name that does not exist, still throws inside the try and still produces a message box. A broken path is a real configuration mistake, while an empty label is not. The message box now receives the exception text as a format argument: "Error on data binding {0}". For any ordinary message the text shown is identical to today's.

After resolution, if the name is still null or empty, the page is named from its Title and InstanceNumber, such as "Channels 3". I only guard null and empty there, not whitespace. A whitespace static name works with Find today, and I do not want to rename such pages.

For the node itself, I stop reusing an existing sibling. A small static helper checks the sibling collection. It returns the name unchanged if no sibling has it yet. Otherwise it returns the name followed by the instance number in parentheses, "Input (2)" in the example above. If even that is taken, a counter is appended after the instance number. Both the node's Text and its Name use that unique value, so later lookups in the same collection stay consistent.

I considered leaving the name alone and creating a plain duplicate node. It would be selectable, but two identical entries side by side are useless to a user. Appending the instance number ties the entry to something the page already exposes. Only the second and later duplicates are changed, so the common case of distinct labels looks exactly as before.

The non-instanced leaf branch keeps its documented behaviour, where a later page with the same title takes over the leaf. Those titles come from code rather than data, and that comment states it on purpose. The group node is also untouched, since sharing it among instances of one title is the intent. The comment describing the reflection path needs a sentence saying that a null or blank value silently keeps the static name. The node creation gets a comment explaining why names are no longer reused.

A test should build two instanced pages with equal Title and equal resolved labels. It should check that the group node has two children, "Input" and "Input (2)", each with its own page as Tag and matching TreeNode. A page whose label resolves to "" should get its static InstanceName without a message box. A page with both a null static name and an empty label should get "Title N". A third instance with the same name and a clashing instance number should get the counter form.

@@ -301,7 +301,8 @@
                             // with % replaced by the instance number. For example,
                             // "Channel%.Label" for instance 3 reads bindingSource.Channel3.Label.
                             // If any step fails, a message box is shown and the static
-                            // InstanceName is used.
+                            // InstanceName is used. A null or blank value also keeps the static
+                            // InstanceName, without a message.
                             string instanceDataSource = ((OptionsControl)optionsBaseControl).InstanceNameDataSource.Trim();
                             if (!Equals(instanceDataSource, string.Empty))
                             {
@@ -317,19 +318,33 @@
                                         source = prop.GetValue(source, null);
                                     }
 
-                                    instanceName = source.ToString();
+                                    // A null or blank value is not an error; the static
+                                    // InstanceName is kept instead.
+                                    string resolvedName = source == null ? null : source.ToString();
+                                    if (resolvedName != null && resolvedName.Trim().Length > 0)
+                                        instanceName = resolvedName;
                                 }
                                 catch(Exception ex)
                                 {
-                                    MessageBox.Show(string.Format("Error on data binding " + ex.Message, new object[0]));
+                                    // The message is an argument, not part of the format, so braces
+                                    // in it cannot break the message box itself.
+                                    MessageBox.Show(string.Format("Error on data binding {0}", ex.Message));
                                 }
                             }
 
-                            var treeNodeExist = treeNodeCollection.Find(instanceName, false);
-                            TreeNode treeNode = treeNodeExist.GetLength(0) == 0 ? treeNodeCollection.Add(instanceName) : treeNodeExist[0];
+                            // Find rejects an empty key, so a page without any usable name is
+                            // named by its title and instance number.
+                            if (string.IsNullOrEmpty(instanceName))
+                                instanceName = string.Format("{0} {1}", ((OptionsControl)optionsBaseControl).Title, ((OptionsControl)optionsBaseControl).InstanceNumber);
+
+                            // Every instance gets a node of its own. Reusing a node found by name
+                            // let a later instance with the same name take its Tag, leaving the
+                            // earlier page unreachable.
+                            string nodeName = GetUniqueNodeName(treeNodeCollection, instanceName, ((OptionsControl)optionsBaseControl).InstanceNumber);
+                            TreeNode treeNode = treeNodeCollection.Add(nodeName);
 
                             treeNode.Tag = optionsBaseControl;
-                            treeNode.Name = instanceName;
+                            treeNode.Name = nodeName;
 							((OptionsControl)optionsBaseControl).TreeNode = treeNode;
                         }
 					}
@@ -349,6 +364,25 @@
 		}
 
 		/// <summary>
+		/// Returns name when no sibling in the collection has it yet, otherwise the name followed by
+		/// the instance number, and a counter after that if needed.
+		/// </summary>
+		private static string GetUniqueNodeName(TreeNodeCollection treeNodeCollection, string name, int instanceNumber)
+		{
+			if (treeNodeCollection.Find(name, false).GetLength(0) == 0)
+				return name;
+
+			string uniqueName = string.Format("{0} ({1})", name, instanceNumber);
+			int counter = 2;
+			while (treeNodeCollection.Find(uniqueName, false).GetLength(0) != 0)
+			{
+				uniqueName = string.Format("{0} ({1}-{2})", name, instanceNumber, counter);
+				counter++;
+			}
+			return uniqueName;
+		}
+
+		/// <summary>
 		/// Queued nodes appear only when FillTreeView builds the tree, so add them before the first
 		/// SetBinding.
 		/// </summary>
